When the LeaseRail engine reports a tier, route, confidence or payment origin that the scan model has no value for, the adapter quietly substitutes Unknown or Low. Nothing in the scanned contract says this happened, so a field the engine rated with a new confidence level looks exactly like one it genuinely rated Low. Drift between the two enums goes unnoticed. Every such substitution should appear in the contract's flags, after the engine's own red flags, under one distinct code that callers can filter on. Each flag should name the value, where it was found and what replaced it.

Today `Map` converts each engine enum into its scan-side counterpart through `ByName`. `ByName` parses the engine value's name into the target enum and keeps it only if `Enum.IsDefined` agrees. Otherwise it returns the fallback given by the caller: `ScanTier.Unknown`, `ScanRoute.Unknown` and `ScanPaymentOrigin.Unknown` for the structural values, and `ScanConfidence.Low` for confidences. The comment explains why: an unmatched value should never read as certain. That reasoning is sound, but the substitution leaves no trace, and that is the real gap.

The cost is sharpest for confidence. Say a field's confidence comes back as a member the scan side does not define, for example `VeryHigh`. It becomes `ScanConfidence.Low`, and a reviewer sees a low-confidence field with no way to tell it apart from one the engine really doubted. The same applies to a tier or route that turns into `Unknown`. Whoever keeps the two enums in step also learns nothing until someone looks at the numbers by hand. The fallback is right; the silence is the weakness.

The contract already has a channel for warnings: the list of `ScanFlag`s built from `r.RedFlags`, each with a code, a message and a field name. I want every fallback to add one flag to that list. All of them share a single code, exposed as a public constant on the adapter so callers can filter on it without copying a string literal. Engine flags stay first and keep their order, and the mapping flags follow them. Anything that reads the engine's flags positionally therefore sees the same prefix as before.

The simplest way to collect these is to give `ByName` a list to append to. With that list it can describe what was being mapped and name the field it belongs to, when there is one. `ByName` is private, so changing its signature touches no caller elsewhere. I considered a second pass that compares names after the contract is built. That would repeat the parse logic and drift from it, and only `ByName` knows at the moment of fallback that one happened.

Order is the awkward part. At present `Map` builds the fields, flags, payments and route inline as arguments to the `ScannedContract` constructor. Arguments are evaluated left to right, so the flags collection would be complete before the payments and the route were mapped, and fallbacks found there would be lost. I therefore pull the fields, payments and route into locals first, materialised with `ToList` so the lazy `Select` runs before the flags are assembled. Then I build the flags as the engine's flags spread together with the collected ones. The constructor still receives collection expressions, spread from those locals, so whatever collection type it expects still works.

For the field name, confidence flags on a field carry `f.Name`, which lets a UI that highlights flagged fields point at the right one. Tier, route and payment-level fallbacks are not tied to a named field, so they pass null, and the payment ones put the payment's `Sequence` in the message. The engine's own flags are copied straight through `FieldName: f.FieldName`, and document-level red flags probably exist, so `ScanFlag.FieldName` is probably nullable already. That still needs checking when this compiles. The message states the context, the engine value and the replacement, for instance "Confidence of field Rent was VeryHigh, which the scan model does not know; read as Low."

Two worked cases. First, a result whose tier, route, confidences and origins all have same-named scan counterparts. Today it maps to those values with the engine flags only. After the change the mapped values are identical, and `unmapped` stays empty, so the flags list is exactly what it was. Second, a field `Rent` with an engine confidence named `VeryHigh`, a name the scan side lacks, plus one engine red flag. Today the field reads `ScanConfidence.Low` and the contract has one flag. Afterwards the field still reads Low, and the contract has two flags: the engine's, then one with the unmapped-value code, field name `Rent` and the message above.

There are a few edge cases. An undefined numeric engine value such as `(Confidence)7` stringifies to "7". `TryParse` accepts that, but `IsDefined` rejects it, so it falls back and the flag message says "was 7". That is accurate, and it is the case the existing comment on `IsDefined` guards against. An engine value that maps onto the scan side's own `Unknown` or `Low` by name is a real match and raises no flag. That is exactly the distinction this work is meant to make visible. `TryParse` without the ignore-case argument stays case-sensitive, so a difference only in casing counts as unmapped and is now reported rather than hidden.

Nothing outside `Map` and `ByName` changes. `Read` still delegates to `Map`. The constructor, `ReadsScans`, `OcrSupportedHere` and `Dispose` are untouched. The only observable difference for callers is extra flags on contracts that hit a fallback. The shell code that reads `OcrSupportedHere` or constructs the source is unaffected. The existing test that maps a blank engine result still gets a contract, with extra flags only if that result carries unmapped enum values. The Map summary comment and the `ByName` comment both need updating so they describe the reporting. I also need `System.Collections.Generic` for the list.

A test should build engine results by hand and pin down both sides. A fully matched result yields no flag with the new code. A result with undefined numeric values cast into `Confidence`, `PaymentOrigin`, `ExtractionTier` and `ExtractionRoute` yields the fallbacks plus one flag each, all after the engine's flags. A payment flag's message mentions its sequence, and a field flag carries the field's name. Casting an undefined number is the reliable way to force a fallback without depending on how the two enums happen to differ today.

I keep explicit type arguments on the `ByName` calls to match the current style, even though inference would work. The doc comment on the public constant should say what it marks, since that is the one name callers are expected to use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
 /// </summary>
 public sealed class LeaseRailContractSource : IContractSource, IDisposable
 {
+    /// <summary>
+    /// Code of the flag added whenever an engine enum value has no counterpart on this side and
+    /// the mapping falls back.
+    /// </summary>
+    public const string UnmappedValueCode = "UNMAPPED_ENUM_VALUE";
+
     private readonly PaddleOcrEngine? _ocr;
     private readonly LeaseRailEngine _engine;
 
@@ -44,34 +51,38 @@
 
     /// <summary>
     /// Maps the engine's result onto the scan model. Enum values carry over by name; a name this
-    /// side does not know takes the fallback.
+    /// side does not know takes the fallback and adds an <see cref="UnmappedValueCode"/> flag
+    /// after the engine's own red flags, so the substitution stays visible.
     /// </summary>
     public static ScannedContract Map(DocumentResult r)
     {
         var source = r.SourceFile;
         var family = r.FormFamily;
+        // Fallbacks are collected as they happen and appended to the flags once everything else
+        // is mapped, so every list below is built before the flags are.
+        var unmapped = new List<ScanFlag>();
         // Tiers, routes and origins unknown on this side become Unknown; unknown confidences
         // become Low, so an unmatched value never reads as certain.
-        var tier = ByName<ExtractionTier, ScanTier>(r.Tier, ScanTier.Unknown);
+        var tier = ByName<ExtractionTier, ScanTier>(r.Tier, ScanTier.Unknown, unmapped,
+            "Extraction tier", null);
 
-        return new ScannedContract(source, family, tier,
-            [.. r.Fields.Select(f => new ScanField(
+        var fields = r.Fields.Select(f => new ScanField(
                 Name: f.Name,
                 Value: f.Value,
                 RawText: f.RawText,
-                Confidence: ByName<Confidence, ScanConfidence>(f.Confidence, ScanConfidence.Low)))],
-            [.. r.RedFlags.Select(f => new ScanFlag(
-                Code: f.Code,
-                Message: f.Message,
-                FieldName: f.FieldName))],
-            [.. r.Payments.Select(p => new ScanPayment(
+                Confidence: ByName<Confidence, ScanConfidence>(f.Confidence, ScanConfidence.Low, unmapped,
+                    $"Confidence of field {f.Name}", f.Name)))
+            .ToList();
+
+        var payments = r.Payments.Select(p => new ScanPayment(
                 Sequence: p.Sequence,
                 DueDate: p.DueDate,
                 Amount: p.Amount,
                 Currency: p.Currency,
                 ChequeNumber: p.ChequeNumber,
                 BankName: p.BankName,
-                Confidence: ByName<Confidence, ScanConfidence>(p.Confidence, ScanConfidence.Low),
+                Confidence: ByName<Confidence, ScanConfidence>(p.Confidence, ScanConfidence.Low, unmapped,
+                    $"Confidence of payment {p.Sequence}", null),
                 ChargeType: p.ChargeType,
                 ChargeLabel: p.ChargeLabel,
                 PeriodLabel: p.PeriodLabel,
@@ -79,20 +90,43 @@
                 CoveredTo: p.CoveredTo,
                 VatAmount: p.VatAmount,
                 TotalAmount: p.TotalAmount,
-                Origin: ByName<PaymentOrigin, ScanPaymentOrigin>(p.Origin, ScanPaymentOrigin.Unknown)))],
-            ByName<ExtractionRoute, ScanRoute>(r.Route, ScanRoute.Unknown));
+                Origin: ByName<PaymentOrigin, ScanPaymentOrigin>(p.Origin, ScanPaymentOrigin.Unknown, unmapped,
+                    $"Origin of payment {p.Sequence}", null)))
+            .ToList();
+
+        var route = ByName<ExtractionRoute, ScanRoute>(r.Route, ScanRoute.Unknown, unmapped,
+            "Extraction route", null);
+
+        return new ScannedContract(source, family, tier,
+            [.. fields],
+            [.. r.RedFlags.Select(f => new ScanFlag(
+                Code: f.Code,
+                Message: f.Message,
+                FieldName: f.FieldName)), .. unmapped],
+            [.. payments],
+            route);
     }
 
     /// <summary>
     /// Matching is by name, not numeric value, so reordering either enum cannot silently change the
     /// mapping. IsDefined rejects numeric strings that TryParse would otherwise accept as undefined
-    /// values.
+    /// values. Each fallback is recorded in <paramref name="unmapped"/> as a flag naming what was
+    /// mapped, the engine value and its replacement.
     /// </summary>
-    private static TOut ByName<TIn, TOut>(TIn value, TOut fallback)
+    private static TOut ByName<TIn, TOut>(TIn value, TOut fallback, List<ScanFlag> unmapped,
+        string what, string? fieldName)
         where TIn : struct, Enum
         where TOut : struct, Enum
-        => Enum.TryParse<TOut>(value.ToString(), out var parsed) && Enum.IsDefined(parsed)
-            ? parsed : fallback;
+    {
+        if (Enum.TryParse<TOut>(value.ToString(), out var parsed) && Enum.IsDefined(parsed))
+            return parsed;
+
+        unmapped.Add(new ScanFlag(
+            Code: UnmappedValueCode,
+            Message: $"{what} was {value}, which the scan model does not know; read as {fallback}.",
+            FieldName: fieldName));
+        return fallback;
+    }
 
     /// <summary>
     /// Only the OCR engine is disposed here; the LeaseRail engine is not disposed by this class.
